Emptying a depot's vehicle list and then clearing its line leaves the old vehicle objects in the scene, and vehicles still waiting to spawn are not called off. Clearing either one should end pending spawns, and clearing the line should destroy every vehicle object the depot holds.

ResetVehicles is meant to destroy the depot's vehicle objects, but it only does so when HasVehicles() is true. That check is about the saved data entries, while the loop walks TransportVehicles, the objects. ClearVehicleList only hides the objects and then calls TransportVehicleDatas.Clear(), so the two collections disagree from then on. With three objects on the road and their data just cleared, HasVehicles() gives false and all three stay alive but hidden. The program does use this order: a depot gets ClearVehicleList(false) and then ClearTranportLine().

The second half of the problem is timing. Vehicles are spawned by a coroutine held in spawnCoroutine, and neither of these places stops it. It most likely fetches each entry by an index chosen when the pass began. If four entries are queued, one has spawned and the list is then emptied, the next step asks for index 1 of a list with zero entries, which is an ArgumentOutOfRangeException. If only the line is reset, the data is still there, so the pass probably keeps adding vehicles to a depot that has no route.

I test TransportVehicles.Count instead, because that is the collection being destroyed: three objects and no data now means three destroyed, and an empty object list still does nothing. For the pending pass I prefer stopping it to having it check its bounds at every step. A bounds check would avoid the exception but would still let vehicles appear after a line reset, when the indexes remain valid. The stop goes into one small private method, which also sets the field to null so a later null check does not stop the same pass twice. ClearVehicleList keeps hiding the objects and does not destroy them.

One consequence needs checking: code that empties the list and refills it at once has to start a new vehicle update to get the rest spawned. That is probably already so, since the existing vehicles are hidden at that point too. Tests should pin down that clearing the data and then the line leaves TransportVehicles empty with its objects destroyed, and that clearing either one midway through a pass produces no further vehicle and no exception.

@@ -183,6 +183,9 @@
 
 			HideVehicles();
 
+			// A spawn pass still under way reads this list by index, so it must end before the
+			// list is emptied.
+			StopSpawningVehicles();
 			TransportVehicleDatas.Clear();
 		}
 
@@ -765,9 +768,23 @@
 			StartMovingVehicle(vehicle);
 		}
 
+		private void StopSpawningVehicles()
+		{
+			if (spawnCoroutine != null)
+			{
+				CoroutineRunner.StopCoroutine(spawnCoroutine);
+				spawnCoroutine = null;
+			}
+		}
+
 		private void ResetVehicles()
 		{
-			if (HasVehicles())
+			// Without this, a pass still under way would add vehicles again after the reset.
+			StopSpawningVehicles();
+
+			// The objects are counted, not the data: ClearVehicleList empties the data but only
+			// hides the objects.
+			if (TransportVehicles.Count > 0)
 			{
 				foreach (var tv in TransportVehicles)
 				{
